When a test arms answers for windows that never open, the answering timer keeps ticking indefinitely. A later test's window then gets the wrong answer, or the wrong window gets clicked. Tests should be able to give the answers a time limit, so leftover answers expire instead of leaking into other tests.

Today Answer snapshots the open forms, starts a 200 ms WinForms timer, and stops it only just before the last of the answers is handed out (`++next == answers.Length`). If fewer windows open than there are answers, that condition is never met. Suppose a test passes two answers and the program shows only one dialog. Then next stays at 1 and the timer keeps running in the message loop for the rest of the test run. The next new visible form anywhere, likely in a later test, is taken as the second window and receives answers[1]. The resulting failures point at the wrong test.

I want an optional limit in milliseconds that a test can pass before its answers. The existing Answer(params Action<Form>[]) stays and forwards a limit of 0, meaning no limit. That way every current call keeps today's behaviour exactly. Overload resolution stays unambiguous: a lambda never converts to int, so Answer(f => ...) still binds to the params-only form, and Answer(2000, f => ...) binds to the new one. I prefer this to returning the timer for tests to stop themselves, because that needs cleanup code in every test. A deadline lets Ui keep owning the timer.

The deadline is fixed once, when Answer is called, as DateTime.Now plus the limit. On each tick, before looking for a window, the timer stops and returns if a positive limit has passed. Zero or a negative value never expires. Take Answer(2000, a, b) where only one dialog appears. a runs on the dialog as before. Roughly 2000 ms after the call the timer stops, b is dropped, and nothing later is touched. Today b would wait for any future window. With a limit of 0 the outcome is identical to the present lines.

One edge case is a window that appears only after the deadline. It is no longer answered, so if it is modal the test blocks on it. Limits should therefore be generous compared with how long the program takes to open its dialogs. A test should pin down that an expired Answer leaves a later dialog alone, and that Answer without a limit still answers every window in order.

@@ -25,6 +25,14 @@
 
     public static void Answer(params Action<Form>[] answers)
     {
+        Answer(0, answers);
+    }
+
+    // Like Answer above, but gives up after timeout milliseconds, so answers meant for windows
+    // that never open cannot reach the windows of a later test. A timeout of 0 or less never expires.
+    public static void Answer(int timeout, params Action<Form>[] answers)
+    {
+        DateTime deadline = DateTime.Now.AddMilliseconds(timeout);
         // Takes a snapshot of the forms open now, so only windows that open later are answered.
         List<Form> seen = Application.OpenForms.Cast<Form>().ToList();
         // A WinForms timer ticks through the message loop, so it keeps firing while a modal dialog
@@ -34,6 +42,12 @@
         Form shown = null;
         timer.Tick += (s, e) =>
         {
+            // once the time limit has passed, the remaining answers are dropped
+            if (timeout > 0 && DateTime.Now > deadline)
+            {
+                timer.Stop();
+                return;
+            }
             // a window is answered on the tick after it is first seen, when it has settled
             Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && !seen.Contains(x));
             // A new visible form must be the same one on two ticks in a row before it is answered.
